Saving a list of factory visit statuses gives the caller nothing back. Inserting one record returns a bool, and updating or deleting one returns an int, but the insert, update and delete operations that take a list return void. A screen that saves several statuses therefore cannot tell whether all of them were written or some were skipped.

Callers should be able to insert, update or delete a list and get a number back: records inserted, or the total of the per-record results for updates and deletes. Existing list operations, their callers and the existing implementation must keep working unchanged.

The interface treats single records and lists differently. InsertOnSubmit returns a bool and Update returns an int, so code that writes one record can check what happened. InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit take a list and return void. Once a caller moves from one record to several, the answer it had is gone, and the comments on the list operations do not mention the loss.

The information does exist further down. In MCRfactoryvisitstatus, the list insert calls InsertOnSubmit for a record and the list update calls Update, both as bare statements, so the results are thrown away. The list delete probably works the same way, though that still has to be checked. The need is to keep a value that is already produced, not to ask the database a new question.

The obvious step would be to change the three void members to return int. I rule that out because MCRfactoryvisitstatus implements them as public void methods, and a different return type in the interface would stop that class compiling. Adding three new members to the interface fails for the same reason, since the class would not implement them. A member with a default body would avoid that, but it needs a recent language version and runtime, and I have no grounds to assume the project has either.

Extension methods on the interface fit better. A small static class next to it, CRfactoryvisitstatusBatch, can offer InsertAllCount, UpdateAllCount and DeleteAllCount built only on the single-record operations the interface already declares. Every implementation gets them without being touched, and they can be called on the CRfactoryvisitstatus property of the data context as if they were members. The names have to differ from the existing ones: with the same name and arguments, the compiler would always choose the interface's own void method and the extension would never be reached.

Take an update of three statuses where Update returns 1, 0 and 1 because the second record no longer exists. Today UpdateAllSubmit finishes and the caller learns nothing. UpdateAllCount adds the three results and returns 2, which the caller can compare with the 3 records it passed. For an insert where InsertOnSubmit returns true, false and true, InsertAllCount also returns 2, because it counts only the true answers.

I considered returning the list of records that failed instead of a number. That would say more, but it forces a decision about which int from Update or DeleteOnSubmit means failure, and the interface does not define that. The int is probably the affected row count, yet a provider can also return a negative value when counting is switched off. Adding up whatever the single operation returns makes no claim beyond that, and the comments on the new methods say exactly this: a total of the results, not a promise about rows.

A few edge cases follow from the loops. An empty list never enters the loop and gives 0, which is the right answer for no work. The same record passed twice to DeleteAllCount would probably give 1 and then 0, so a total of 1 for a list of two. A null list throws when the loop starts. I leave that alone, since a quiet 0 would look like a successful save of nothing.

Exceptions need a word too. If the third record throws, the exception reaches the caller and the count is lost, while the first two writes stay in place unless the caller has its own transaction around them. I do not catch anything, because a partial number returned after a swallowed error would be worse than no number. Whether the existing list operations do anything around their loops, such as opening a transaction, still has to be checked before a caller is moved from one form to the other.

The comments have to change along with this. Someone reading InsertAllSubmit, UpdateAllSubmit or DeleteAllSubmit should see there that nothing is returned and which method to use when the result matters, so each of the three gets a pointer, and the interface itself gets a short remark. The signatures stay exactly as they are. A calling file needs the TalneTor namespace imported for the extension form to resolve, which is probably already the case wherever the data context is used.

A test can use a small fake of the interface that returns prepared results per record. It should pin down that true, false, true counts as 2 on insert, that 1, 0, 1 totals 2 on update and on delete, that an empty list gives 0, and that each record reaches the single operation once, in list order, with the schema that was passed. One more case should let the fake throw on the second record and check that the exception comes through and the third record is never tried.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Interface thao tác dữ liệu với table CRFactoryVisitStatus. 
 	/// </summary>
+	/// <remarks>
+	/// Các hàm AllSubmit không trả về kết quả.
+	/// Khi cần biết kết quả của cả danh sách thì dùng <see cref="CRfactoryvisitstatusBatch"/>.
+	/// </remarks>
 	public interface ICRfactoryvisitstatus {
 		#region Lấy danh sách Datatable, List
 		/// <summary>
@@ -55,7 +59,8 @@
 		/// </summary>
 		bool InsertOnSubmit(string schema, CRFactoryVisitStatus _CRFactoryVisitStatus);
 		/// <summary>
-		/// Insert List CRFactoryVisitStatus
+		/// Insert List CRFactoryVisitStatus, không trả về kết quả.
+		/// Cần số bản ghi đã insert thì dùng <see cref="CRfactoryvisitstatusBatch.InsertAllCount"/>
 		/// </summary>
 		void InsertAllSubmit(string schema, List<CRFactoryVisitStatus> _CRFactoryVisitStatuss);
 		/// <summary>
@@ -63,7 +68,8 @@
 		/// </summary>
 		int Update(string schema, CRFactoryVisitStatus _CRFactoryVisitStatus);
 		/// <summary>
-		/// Update List CRFactoryVisitStatus
+		/// Update List CRFactoryVisitStatus, không trả về kết quả.
+		/// Cần tổng kết quả update thì dùng <see cref="CRfactoryvisitstatusBatch.UpdateAllCount"/>
 		/// </summary>
 		void UpdateAllSubmit(string schema, List<CRFactoryVisitStatus> _CRFactoryVisitStatuss);
         /// <summary>
@@ -83,9 +89,50 @@
         /// </summary>
         int DeleteOnSubmit(string schema, string condition, params object[] parameters);
 		/// <summary>
-		/// Delete List CRFactoryVisitStatus
+		/// Delete List CRFactoryVisitStatus, không trả về kết quả.
+		/// Cần tổng kết quả delete thì dùng <see cref="CRfactoryvisitstatusBatch.DeleteAllCount"/>
 		/// </summary>
 		void DeleteAllSubmit(string schema, List<CRFactoryVisitStatus> _CRFactoryVisitStatuss);
 		#endregion
 	}
+	/// <summary>
+	/// Insert, Update, Delete List CRFactoryVisitStatus có trả về kết quả
+	/// </summary>
+	public static class CRfactoryvisitstatusBatch {
+		/// <summary>
+		/// Insert từng CRFactoryVisitStatus trong danh sách
+		/// </summary>
+		/// <returns>Số bản ghi mà InsertOnSubmit trả về true</returns>
+		public static int InsertAllCount(this ICRfactoryvisitstatus _ICRfactoryvisitstatus, string schema, List<CRFactoryVisitStatus> _CRFactoryVisitStatuss) {
+			int count = 0;
+			foreach (CRFactoryVisitStatus _CRFactoryVisitStatus in _CRFactoryVisitStatuss) {
+				if (_ICRfactoryvisitstatus.InsertOnSubmit(schema, _CRFactoryVisitStatus)) {
+					count++;
+				}
+			}
+			return count;
+		}
+		/// <summary>
+		/// Update từng CRFactoryVisitStatus trong danh sách
+		/// </summary>
+		/// <returns>Tổng các kết quả mà Update trả về</returns>
+		public static int UpdateAllCount(this ICRfactoryvisitstatus _ICRfactoryvisitstatus, string schema, List<CRFactoryVisitStatus> _CRFactoryVisitStatuss) {
+			int count = 0;
+			foreach (CRFactoryVisitStatus _CRFactoryVisitStatus in _CRFactoryVisitStatuss) {
+				count += _ICRfactoryvisitstatus.Update(schema, _CRFactoryVisitStatus);
+			}
+			return count;
+		}
+		/// <summary>
+		/// Delete từng CRFactoryVisitStatus trong danh sách
+		/// </summary>
+		/// <returns>Tổng các kết quả mà DeleteOnSubmit trả về</returns>
+		public static int DeleteAllCount(this ICRfactoryvisitstatus _ICRfactoryvisitstatus, string schema, List<CRFactoryVisitStatus> _CRFactoryVisitStatuss) {
+			int count = 0;
+			foreach (CRFactoryVisitStatus _CRFactoryVisitStatus in _CRFactoryVisitStatuss) {
+				count += _ICRfactoryvisitstatus.DeleteOnSubmit(schema, _CRFactoryVisitStatus);
+			}
+			return count;
+		}
+	}
 }
